A search request always streams every matching path back, however many the catalog holds, and a broad full-text query can produce a very large plain-text body. Callers should be able to pass an optional `max` query parameter that caps the number of returned paths. Requests without it keep their current output.

Today `doGet` sends every non-ping request to `search`. `search` translates the query, opens the catalog, and writes one line per row with `while (results.next())`. Nothing bounds that loop, so the body size depends entirely on how broad the query is. A client that only wants the first few hits still gets all of them and has to discard the rest.

The limit belongs at the HTTP level, next to the existing `query` parameter. That means reading an optional `max` parameter in `doGet` and passing it into `search` as a number. I prefer stopping the result loop over changing the SQL. The SQL comes from `FTQueryTranslater`, and I do not want to depend on how the catalog dialect would handle a row limit. Counting written lines in the loop is simple and independent of the translator. The check must come before `results.next()` in the loop condition, so the cursor is not advanced after the cap is reached. `search` is private, so adding a parameter affects no other code.

The default has to preserve current behaviour. A missing parameter means no limit. A value of zero or below also means no limit, so "0" does not turn into an empty answer. An unparsable value behaves the same way, because `int.TryParse` leaves the value at 0 when it fails. Existing requests, which never send `max`, therefore produce exactly the output they do now. The ping branch is untouched. Parse errors are still written as a single line, because that catch lies outside the loop. Tests should cover these cases:
- `max=2` against a catalog with more matches yields exactly two lines.
- No `max` yields all of them.
- `max=abc` and `max=0` behave like no `max` at all.

Take `query=foo` with 500 matching rows. Without the parameter the response has 500 lines, both now and after the change. With `max=10` it currently still has 500 lines, and afterwards it has the first 10 in result order. With `max=-5` it has all 500.

@@ -54,7 +54,7 @@
         }
         
         [JavaThrownExceptions("1;java/lang/Exception;")]
-        private void search(string iCatalog, string iQuery, java.io.PrintStream iOut)
+        private void search(string iCatalog, string iQuery, int iMaxRows, java.io.PrintStream iOut)
         {
             com.quavanex.catjsystem.catjdbc.Connection connection = null;
             
@@ -72,9 +72,16 @@
                 
                 com.quavanex.catjsystem.catjdbc.ResultSet results = statement.executeQuery(sql);
                 
-                // Writes one line per matching row, taken from the first column (Path).
-                while (results.next())
+                // Writes one line per matching row, taken from the first column (Path). When
+                // iMaxRows is positive, stops after that many lines without advancing further.
+                int written = 0;
+                
+                while ((iMaxRows <= 0 || written < iMaxRows) && results.next())
+                {
                     iOut.println(results.getString(1));
+                    
+                    written++;
+                }
             }
             catch (java.text.ParseException e)
             {
@@ -118,7 +125,18 @@
                 }
             }
             else
-                search(FTConstants.catalogEV5, query, output);
+            {
+                // Optional "max" caps the number of returned paths. Missing, unparsable or
+                // non-positive values mean no limit.
+                int maxRows = 0;
+                
+                string max = request.getParameter("max");
+                
+                if (null != max && !int.TryParse(max, out maxRows))
+                    maxRows = 0;
+                
+                search(FTConstants.catalogEV5, query, maxRows, output);
+            }
         }
         
         public FullTextServlet()
